Leaving the credits screen early does not end it properly. The credits go on scrolling after the main menu has taken over. When they reach the end they bring the main menu up again, wherever the player is by then. Also, if the first search for the close button finds nothing, it is never repeated, and the buttons that should close the screen stay dead.

Leaving should stop the scroll and happen only once per showing, and a late end of scroll should not move the player. A close button missed early should still be found by the time the screen has started.

The way out of this screen is GotoMenu. It sets enabled to false on the credits screen, calls Show(false), and then enables and shows UiMainMenu.pInstance. What it never touches is mCreditsScroll, a separate component that OnEnable switches on with mCreditsScroll.enabled = true. Disabling one component in Unity does not disable another one on a child object, so the scroll keeps its enabled state when the screen goes away.

That matters because EndScroll calls base.EndScroll() and then GotoMenu() with no condition at all. Whoever calls EndScroll, most likely the scroll component when its text has run out, gets the main menu enabled and shown. If the player has already left and gone on to something else, the menu appears on top of it. Show(false) might happen to deactivate the child objects, which would hide the problem, but nothing in GotoMenu relies on that and I don't want the exit to depend on it.

Take a player who closes the credits halfway. Under the present lines GotoMenu leaves the screen with enabled false and the scroll with enabled true. Some time later EndScroll runs, GotoMenu runs a second time, and UiMainMenu.pInstance.enabled becomes true again. With the new lines the first GotoMenu sets mHasLeft to true and mCreditsScroll.enabled to false. If EndScroll still arrives, it finds mHasLeft true and returns before it reaches GotoMenu.

Stopping the scroll is the real cure, and the flag covers what stopping cannot. Disabling a component halts its Update, but not a coroutine or a delayed call it may already have started, and EndScroll is public, so anything can call it late. I keep the base.EndScroll() call ahead of the check, because the base class may do bookkeeping there and it should still get its call as it does today.

The obvious alternative to a flag is to test enabled in EndScroll. I decide against it. Other code can switch enabled off without the player having left, for instance while a dialog is up. If the scroll ended in that state, a test on enabled would swallow the return to the menu and leave the player on finished credits. mHasLeft is set only in GotoMenu and cleared only in OnEnable, so it says exactly what I need to know: this showing has been left.

Another option is to stop the scroll in an OnDisable method here. That would also stop it on every temporary disable, which changes more than the exit. It could also hide an OnDisable in the base class, if there is one, and Unity would then run only ours. Putting the stop in GotoMenu keeps it on the path that means leaving. GotoMenu itself stays unconditional, since it is public and a caller who asks for the menu should get it.

Update has a smaller form of the same fault. It calls base.Update() first, and that call probably handles a mouse click on the close button, which would lead to GotoMenu. The method then carries on, checks only _Disabled, and can send a second click through ProcessClicked(mCloseButton) if a closing button goes down in the same frame. Testing mHasLeft beside _Disabled ends the method there. Because the flag starts out false and is cleared whenever the screen is enabled, an ordinary frame behaves as before.

The other half of the problem is in GetReferences. Both references sit behind the single test mCreditsScroll == null, and the comment there says that a non-null scroll component means the close button lookup has already run. Having run is not the same as having succeeded. OnEnable calls GetReferences and, as its own comment says, can run before Start, so the FindItem call may come before the base class has prepared its items. Whether FindItem really comes back empty at that point depends on the base class and still has to be checked, but the present lines have no way to recover if it does.

Suppose it does. After OnEnable, mCreditsScroll is set and mCloseButton is null. Start then runs base.Start() and calls GetReferences again, but the outer test is false, so nothing is looked up and mCloseButton stays null. The button check in Update ends in mCloseButton != null, so every press is ignored. Once the close button has its own null test, the call from Start reaches FindItem("CloseBtn") again, this time after base.Start(), and ProcessClicked has something to click.

I consider letting a press call GotoMenu directly when there is no close button, and leave it alone. The existing comment says that closing goes through the click path so that it behaves like a direct click, and a layout without a close button may well be meant to run to its end. Looking again is enough, and a button that was found the first time is not searched for twice.

There are two edge cases to handle. GotoMenu can be called on a screen that was never enabled, in which case mCreditsScroll may be null; today that call works, so the stop has to skip a missing component. The other is coming back: OnEnable already sets mCreditsScroll.enabled to true, and it now also clears mHasLeft, so the next natural end leads to the menu again. Whether the text then starts from the top or resumes is up to the scroll component, and that is worth a look.

The menu scene test builds this screen with a CloseBtn item and holds it as a UiCredits; no signature changes, so that line compiles as it does now. A test should leave early through OnOKButton, assert that the scroll component is disabled, disable the main menu, call EndScroll and assert that the menu stays disabled. It should then enable the credits again, call EndScroll and expect the menu. A second test should make the close button findable only after OnEnable and check that a closing button works once Start has run.

@@ -15,6 +15,12 @@
 	/// Button that closes the credits.
 	/// </summary>
 	private UiItem mCloseButton;
+
+	/// <summary>
+	/// True from the moment the screen hands over to the main menu until it is enabled again. Kept
+	/// apart from "enabled", which other code can switch off without the player having left.
+	/// </summary>
+	private bool mHasLeft;
 	#endregion
 
 	#region Public Methods
@@ -27,6 +33,10 @@
         // line would hit a null scroll component.
         GetReferences();
 		mCreditsScroll.enabled = true;
+
+		// A new showing begins, so reaching the end of the scroll leads to the main menu again even
+		// if the player left the previous showing early.
+		mHasLeft = false;
 	}
 
 	/// <summary>
@@ -36,7 +46,9 @@
 	{
         base.Update();
 		// While the base class reports the screen disabled, no button press may close the credits.
-		if (_Disabled)
+		// The same goes once the screen has been left: the base update may just have handled a click
+		// on the close button, and a button pressed in that frame must not close the screen twice.
+		if (_Disabled || mHasLeft)
 		{
 		    return;
 		}
@@ -50,17 +62,27 @@
                 KeyCode.B) && mCloseButton != null)
         {
             // Closing goes through the normal click path so the close button behaves the same as
-            // when it is clicked directly.
+            // when it is clicked directly. Without a close button there is nothing to click, which
+            // is why GetReferences looks for it again as long as it is missing.
             ProcessClicked(mCloseButton);
         }
 	}
 
 	/// <summary>
-	/// End credits.
+	/// End credits. Returns to the main menu unless the player has already left this showing of the
+	/// screen.
 	/// </summary>
 	public override void EndScroll()
 	{
 		base.EndScroll();
+
+		// A scroll that ends after the player has left must not bring the main menu up again over
+		// whatever the player is doing by then.
+		if (mHasLeft)
+		{
+			return;
+		}
+
 		// Reaching the end of the scroll returns to the main menu with no input from the player.
 		GotoMenu();
 	}
@@ -76,22 +98,28 @@
 
     #region Private Methods
     /// <summary>
-    /// Finds relevant references.
+    /// Finds relevant references. Can be called repeatedly; only references that are still missing
+    /// are looked up.
     /// </summary>
     private void GetReferences()
     {
         // Assets to be controlled by this object
         if (mCreditsScroll == null)
         {
-            // Both references are fetched together, so a non-null scroll component means the close
-            // button lookup has already run.
             mCreditsScroll = transform.GetComponentInChildren(typeof(UiCreditsScroll)) as UiCreditsScroll;
+        }
+
+        // The close button has a check of its own: a lookup made from OnEnable can come too early to
+        // find it, and finding the scroll component must not keep a later call from trying again.
+        if (mCloseButton == null)
+        {
             mCloseButton = FindItem("CloseBtn");
         }
     }
 
 	/// <summary>
-	/// Move control to main menu.
+	/// Move control to main menu. Credits that are still scrolling are stopped, so they cannot reach
+	/// their end behind the player's back.
 	/// </summary>
 	public void GotoMenu()
 	{
@@ -99,6 +127,11 @@
         // input on the same frame.
         enabled = false;
         Show(false);
+
+        // The scroll is a component of its own and keeps running when only this screen is disabled.
+        mHasLeft = true;
+        StopCreditsScroll();
+
         UiMainMenu.pInstance.enabled = true;
         UiMainMenu.pInstance.Show(true);
 	}
@@ -109,7 +142,23 @@
     public override void Start()
     {
         base.Start();
+
+        // OnEnable may have looked for the close button before the base class was started, so
+        // anything it missed is looked up again here.
         GetReferences();
+    }
+
+    /// <summary>
+    /// Stops the credits from scrolling on after the screen is left. OnEnable starts them again.
+    /// </summary>
+    private void StopCreditsScroll()
+    {
+        // GotoMenu is public and can be called before this screen was ever enabled; there is no
+        // scroll component yet in that case, and so nothing to stop.
+        if (mCreditsScroll != null)
+        {
+            mCreditsScroll.enabled = false;
+        }
     }
 	#endregion
 }
